The Shift Left block gives plausible but wrong results when a pin carries a value outside the range a 32-bit shift can use. A shift count of 33 shifts by 1, a count of -1 shifts by 31, a count too large for 16 bits fails with an overflow error, and an input wider than 32 bits silently loses its upper bits. A count of 32 or more should give 0, however large. A negative count, or an input that does not fit into 32 bits, should be refused with an argument error naming the pin. In-range values must behave as before.

The block reads the count with Convert.ToInt16 and hands it straight to the C# shift operator. For a 32-bit left operand that operator looks only at the low five bits of the count, and the comment above the shift says so openly. That is a property of the language, not something a person wiring up a bitmask would expect. Moving bits left by 33 positions should leave nothing, yet the block moves them by one and publishes the result as if all were well.

Take an input of 5 and a count of 33. Under the present lines operandValue is 33, the low five bits are 1, and Output holds 10. Under the new lines the count is not below BitCount, so buffer stays at 0 and Output holds 0. With an input of 3 and a count of -1, the present lines shift by 31 and give 2147483648; the new lines throw an ArgumentException for Operand before Output is assigned.

I treat the two bad kinds of count differently on purpose. A count of 32 or more has a clear mathematical answer, since every bit has gone past bit 31, so 0 is simply the correct output. A negative count has no such answer: it might mean a right shift, a sign error or a misread tag. Guessing a direction would swap one surprising result for another, so I refuse it in the same ArgumentException style, with the pin name as parameter, that Execute already uses for a bad tag state.

Throwing for every count outside 0 to 31 would be simpler, but it would turn a well-defined case into a failure, and a count that comes from a calculation can reach 32 quite legitimately. Clamping the count to 31 is no good either, because bit 0 of the input would then survive at bit 31. A separate branch for large counts is the smallest thing that gives the right value.

The conversion type matters too. Convert.ToInt16 throws an OverflowException for a count of 40000, so if I kept it, 33 would give 0 while 40000 failed, which is hard to justify. Reading the count as Int64 closes that gap, and the cast down to Int32 happens only after the count is known to be below 32. Rounding does not change: both conversions round a fractional value such as 2.5 to the nearest even integer, so it still shifts by 2. A count beyond even Int64 still overflows, and I accept that.

The input side has the same weakness. GetUInt32 converts to Int64 and then casts a non-negative value directly to UInt32. In C#'s default unchecked context that cast drops everything above bit 31. An input of 4294967297 therefore becomes 1, and with a count of 4 the block outputs 16. That looks like a perfectly good mask, although the value on the pin was something else. With the new check the same input throws an ArgumentException naming Input.

The bounds for that check follow from what the method promises. Its summary says negative values pass through Int32, so that -1 becomes 4294967295, and signed tags probably rely on this. The lower limit is therefore Int32.MinValue and the upper one UInt32.MaxValue, both still accepted. Everything between them converts as it does today; only values that need more than 32 bits are turned away. The summary currently claims to map any integer, so it has to be corrected along with the code.

I put the count check in a small method of its own next to GetUInt32, which keeps Execute readable and gives each pin one place where its range is decided. The comment about the low five bits stays useful as the reason for the branch, but its examples of 33 and -1 would become false, so I rewrite it. The header comment lists when the block throws and needs the new cases as well. A configuration that leans on the wrap-around would see different output; I consider that unlikely, but it should be checked before release.

Tests should pin the edges. Input 1 with a count of 31 gives 2147483648, and with 32, 33 and 40000 it gives 0. A count of 0 returns the input unchanged, and a count of -1 throws with Operand as the parameter name. On the input side, 4294967295 and -2147483648 are accepted with a count of 0, while 4294967296 and -2147483649 throw with Input as the parameter name. The case of 0x80000001 shifted by 1 giving 2 is worth keeping as well, since losing bits off the top is normal for this block.

@@ -1,7 +1,8 @@
 /*
  * Shifts a 32-bit bitmask input left by the number of positions given on the second pin. It
  * returns silently while a connected pin has no value yet, but throws when either pin is
- * unconnected or its tag state is not Ok.
+ * unconnected or its tag state is not Ok. It also throws when the shift count is negative or
+ * the input does not fit into 32 bits. A shift count of 32 or more gives 0.
  */
 using System;
 using Siemens.Industry.ProcessManagement.PMServer.Evaluation.FunctionBlockDefinitions;
@@ -20,6 +21,11 @@
 
         [OutputPin(ScadaType.DWord)]
         public OutputValue Output;
+
+        /// <summary>
+        /// Width of the shifted bitmask. Shifting by this many positions or more clears every bit.
+        /// </summary>
+        private const Int32 BitCount = 32;
 
         public void Execute()
         {
@@ -42,22 +48,29 @@
                 throw new ArgumentException("Invalid TagState", "Operand");
 
             UInt32 inputValue = GetUInt32(Input.Value);
-            Int16 operandValue = Convert.ToInt16(Operand.Value);
+            Int64 shiftCount = GetShiftCount(Operand.Value);
 
-            // For a 32-bit value, C# uses only the low five bits of the shift count. A count of 33
-            // therefore shifts by 1, a count of -1 shifts by 31, and bits pushed past bit 31 are
-            // lost, so 0x80000001 shifted by 1 gives 2.
-            UInt32 buffer = inputValue << operandValue;
+            // Bits pushed past bit 31 are lost, so 0x80000001 shifted by 1 gives 2, and a count of
+            // 32 or more leaves 0. That case must not reach the shift operator: for a 32-bit value,
+            // C# uses only the low five bits of the count and would shift by 1 for a count of 33.
+            UInt32 buffer = 0;
+            if (shiftCount < BitCount)
+                buffer = inputValue << (Int32)shiftCount;
+
             Output = new OutputValue(buffer);
         }
 
         /// <summary>
-        /// Maps any integer input into 32 bits. Non-negative values are cast directly, while
-        /// negative ones pass through Int32 first, so -1 becomes 4294967295 with all bits set.
+        /// Maps a signed or unsigned 32-bit input to UInt32. Non-negative values are cast directly,
+        /// while negative ones pass through Int32 first, so -1 becomes 4294967295 with all bits set.
+        /// Values that need more than 32 bits are rejected, as their upper bits would be lost.
         /// </summary>
         private UInt32 GetUInt32(object value)
         {
             Int64 longValue = Convert.ToInt64(value);
+            if (longValue < Int32.MinValue || longValue > UInt32.MaxValue)
+                throw new ArgumentException("The input value does not fit into 32 bits!", "Input");
+
             if (longValue >= 0)
             {
                 return (UInt32)longValue;
@@ -70,6 +83,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the number of positions to shift by. Negative counts are rejected. There is no
+        /// upper limit here, because the caller handles counts of 32 or more.
+        /// </summary>
+        private Int64 GetShiftCount(object value)
+        {
+            Int64 shiftCount = Convert.ToInt64(value);
+            if (shiftCount < 0)
+                throw new ArgumentException("The shift count must not be negative!", "Operand");
+
+            return shiftCount;
+        }
+
         #region IFunctionBlockIcon Members
 
         public System.Drawing.Icon Icon
